In a link column, every link shows either one fixed content for the whole column or the raw URI. The usual case, a link that reads as the row's own name or title and opens the row's URI, cannot be set up without resorting to a template column. Let a link column take each link's text from another property of the row's item, with the usual converter, culture and format. The text the column reports for an item should match it, and released link cells should stop following their old item. Columns that don't use this must show what they show today.

A link cell has two parts: the target, bound to NavigateUri from the column's value, and the text, which lives in a ContentPresenter inside the link. Today the text has only two sources. If Content is set, the presenter gets that object, the same for every row. Otherwise the presenter is bound through CreateBinding(row, true, false), which reads the column's own Binding, and that is the URI again.

So take an item with Url "manual.html" and Name "Setup guide", in a column bound to Url. With Content unset the link reads "manual.html". With Content set to "Open" it reads "Open", on this row and on every other. No setting makes it read "Setup guide". ContentTemplate does not help, because the template's data is whatever the presenter's Content is, either the fixed object or the URI text, and neither leads back to the item's Name.

The cause is that CreateBinding knows only one template, the _binding field. Path, converter and converter parameter all come from it. A second binding to the same row needs exactly the same treatment with a different template, so the natural step is to let the template be passed in, rather than to write a second copy of that logic in the link column.

I give the link column a ContentBinding property, a plain property of type Binding just like Binding on the bound column. It should not be a dependency property: markup that assigns a binding to a dependency property attaches the binding instead of storing it, and here the column needs the Binding object itself as a template. Its setter raises the change and asks the grid to lay out its parts again, so setting it at run time behaves as setting Binding does.

An alternative is a plain path string, in the manner of a display member path. That is smaller, but it loses the converter, its parameter and the culture, which bound columns already take from a Binding. Another is to hand the presenter the whole item whenever ContentTemplate is set. That would change what existing templates receive, so I rule it out.

The three-argument CreateBinding stays with the same signature and delegates to a new overload with _binding and GetActualCulture(). Other columns, the date column among them, call the short form, and they get the same path, converter, parameter, mode and trigger as before. I pass the culture in explicitly instead of working it out from the template, so that the short form still uses GetActualCulture() and nothing else, even if a column overrides it.

For the link text the culture is ContentBinding's ConverterCulture when it has one, else the column's actual culture. If ContentBinding names de-DE and the column would otherwise use en-US, the name or number in the link text is converted in de-DE while the URI binding keeps en-US. Without a converter on ContentBinding, the default converter is used with the column's Format, which is what the URI text gets today. A converter on ContentBinding replaces both, again as for Binding.

Precedence needs deciding when both Content and ContentBinding are set. I keep Content first. Its present meaning is that all links show it, and keeping that branch untouched means it never depends on the new property. ContentBinding comes next, and the URI is the last resort. The description of Content has to say this, since "the URI when not set" is no longer the whole truth.

GetItemText matters too. It now converts the column's value through _binding, so for the example item it gives "manual.html" even if the cell reads "Setup guide". Whatever asks a column for an item's text, probably search or copying, would then disagree with the screen. I move the conversion into a ConvertToText helper that takes the template, value and culture, and let the link column override GetItemText to read ContentBinding's path. The example item then yields "Setup guide" from both the cell and GetItemText.

With a fixed Content I leave GetItemText returning the URI's text. That is today's result, and a text that is identical for all rows would tell nobody anything about the item. The override therefore falls back to the base when ContentBinding is null or when Content is set. In the helper the order of conversion is unchanged: the binding's converter first, then the default converter with the format.

Reuse of cells is the other thing to get right. BindCellContent puts one binding on the link and usually one on the presenter, each with the row's item as its source. The link column has no release step of its own for these two, so a released element probably goes on following the old item until the next bind. With names as link text, which change more often than URIs, that is worth closing now. An UnbindCellContent override calls the base and clears both bindings. A fixed Content is no binding, so clearing leaves it in place, and the next bind assigns it again anyway.

Switching sources between binds is safe. Assigning Content replaces an earlier binding on the presenter, and SetBinding replaces an earlier object. Going from ContentBinding back to null makes the next bind use the short CreateBinding again, so the link returns to its URI text.

If the item's Name is null, the link shows no text, and the user has nothing to click. I considered falling back to the URI in that case, but it would hide missing data and would need a multi-source binding to stay live. Anyone who wants it can give ContentBinding an empty path and a converter: the converter then receives the whole item and can choose between Name and Url itself. What does not move is the column's value. NavigateUri still comes from Binding, and the property's description says that sorting and filtering go by it as well unless their member paths are set.

Tests should pin down a column bound to Url with ContentBinding on Name: the presenter's content is "Setup guide", NavigateUri still comes from Url, and GetItemText gives "Setup guide". With ContentBinding unset, both texts are "manual.html" as now; with Content "Open" and ContentBinding both set, the link reads "Open" and GetItemText gives "manual.html". A further case gives ContentBinding a converter and a culture and checks that both are used in the cell and in GetItemText. Finally, after UnbindCellContent neither the link nor the presenter should have a binding left, and rebinding the same element to a second item should show that item's name.

@@ -3,7 +3,8 @@
  * row's item. The grid gets a cell element from CreateCellContent, points it at a row with
  * BindCellContent and releases it with UnbindCellContent before reuse. Since reused elements carry
  * settings from their last row, each bind sets alignment and other options again. Bound columns
- * build a new Binding per cell in CreateBinding from the column's Binding, culture and format.
+ * build a new Binding per cell in CreateBinding from the column's Binding, culture and format;
+ * link cells can take their text from a second one, made the same way from ContentBinding.
  * Editing elements are bound TwoWay with an Explicit trigger, so the item changes only when
  * EndEdit pushes the value named by EditingProperty. The converters here turn values into
  * formatted text and typed text back into values.
@@ -175,13 +176,21 @@
 
         protected internal override string GetItemText(object dataItem)
         {
-            // The binding's converter runs first, asked for a string with its own parameter. Its
+            return ConvertToText(_binding, GetItemValue(dataItem), GetActualCulture());
+        }
+
+        /// <summary>
+        /// The text of a value that was read through a template binding (null for none), in the
+        /// column's format and the given culture.
+        /// </summary>
+        protected string ConvertToText(Binding template, object value, CultureInfo culture)
+        {
+            // The template's converter runs first, asked for a string with its own parameter. Its
             // result then still passes through the default converter with the column's format,
-            // unlike CreateBinding, where the binding's converter replaces the default one.
-            var value = GetItemValue(dataItem);
-            if (_binding != null && _binding.Converter != null)
-                value = _binding.Converter.Convert(value, typeof(string), _binding.ConverterParameter, GetActualCulture());
-            return DefaultConverter.Convert(value, typeof(string), GetActualFormat(), GetActualCulture()) as string;
+            // unlike CreateBinding, where the template's converter replaces the default one.
+            if (template != null && template.Converter != null)
+                value = template.Converter.Convert(value, typeof(string), template.ConverterParameter, culture);
+            return DefaultConverter.Convert(value, typeof(string), GetActualFormat(), culture) as string;
         }
 
         /// <summary>Cells show their value as text in the column's format and alignment.</summary>
@@ -216,26 +225,35 @@
         /// </summary>
         protected Binding CreateBinding(DataGridRow row, bool forText, bool editing)
         {
-            // A new Binding for each cell, since the source is that row's item. Without a column
+            return CreateBinding(_binding, GetActualCulture(), row, forText, editing);
+        }
+
+        /// <summary>
+        /// The same from a given template binding (null for none): its path, converter and
+        /// converter parameter are used, with the culture the caller gives.
+        /// </summary>
+        protected Binding CreateBinding(Binding template, CultureInfo culture, DataGridRow row, bool forText, bool editing)
+        {
+            // A new Binding for each cell, since the source is that row's item. Without a template
             // binding the empty path binds the item itself. For editing, TwoWay with an Explicit
             // trigger writes only when EndEdit calls UpdateSource, and ValidatesOnExceptions turns
             // a setter's exception into HasError, which makes the base EndEdit return false.
             var binding = new Binding
             {
                 Source = row.DataItem,
-                Path = _binding != null ? _binding.Path : new PropertyPath(string.Empty),
-                ConverterCulture = GetActualCulture(),
+                Path = template != null ? template.Path : new PropertyPath(string.Empty),
+                ConverterCulture = culture,
                 Mode = editing ? BindingMode.TwoWay : BindingMode.OneWay,
                 UpdateSourceTrigger = editing ? UpdateSourceTrigger.Explicit : UpdateSourceTrigger.Default,
                 ValidatesOnExceptions = editing,
             };
-            // A converter on the column's binding replaces the default converter, and its
+            // A converter on the template binding replaces the default converter, and its
             // parameter replaces the format. With no converter and forText false (check boxes,
             // images, links, combo and numeric editors), the raw value is bound.
-            if (_binding != null && _binding.Converter != null)
-            {
-                binding.Converter = _binding.Converter;
-                binding.ConverterParameter = _binding.ConverterParameter;
+            if (template != null && template.Converter != null)
+            {
+                binding.Converter = template.Converter;
+                binding.ConverterParameter = template.ConverterParameter;
             }
             else if (forText)
             {
@@ -555,11 +573,49 @@
         public static readonly DependencyProperty ContentTemplateProperty = Register("ContentTemplate", typeof(DataTemplate), typeof(DataGridHyperlinkColumn), null, true);
         public static readonly DependencyProperty TargetNameProperty = Register("TargetName", typeof(string), typeof(DataGridHyperlinkColumn), null, false);
 
-        /// <summary>The text of the links (the URI when not set).</summary>
+        /// <summary>
+        /// The template for the bindings of the links' texts; like the column's Binding, it is
+        /// never bound itself.
+        /// </summary>
+        private Binding _contentBinding;
+
+        /// <summary>
+        /// The binding of each link's text to a property of the row's item, used when Content is
+        /// not set. The column's value stays the URI, so sorting and filtering go by it unless
+        /// SortMemberPath and FilterMemberPath say otherwise.
+        /// </summary>
+        public Binding ContentBinding
+        {
+            get { return _contentBinding; }
+            set
+            {
+                _contentBinding = value;
+                RaisePropertyChanged("ContentBinding");
+                if (DataGrid != null)
+                    DataGrid.InvalidateLayoutOfParts();
+            }
+        }
+
+        /// <summary>One text for all the links (when not set, that of ContentBinding, or else the URI).</summary>
         public object Content { get { return GetValue(ContentProperty); } set { SetValue(ContentProperty, value); } }
         public DataTemplate ContentTemplate { get { return (DataTemplate)GetValue(ContentTemplateProperty); } set { SetValue(ContentTemplateProperty, value); } }
         /// <summary>The window or frame the links open in.</summary>
         public string TargetName { get { return (string)GetValue(TargetNameProperty); } set { SetValue(TargetNameProperty, value); } }
+
+        private CultureInfo GetContentCulture()
+        {
+            return _contentBinding.ConverterCulture ?? GetActualCulture();
+        }
+
+        protected internal override string GetItemText(object dataItem)
+        {
+            // A fixed Content says nothing about the item, so the URI's text is given then.
+            if (_contentBinding == null || Content != null)
+                return base.GetItemText(dataItem);
+            var path = _contentBinding.Path != null ? _contentBinding.Path.Path : null;
+            var value = C1DataGridFilterHelper.GetPropertyValue<object>(dataItem, path);
+            return ConvertToText(_contentBinding, value, GetContentCulture());
+        }
 
         public override FrameworkElement CreateCellContent(DataGridRow row)
         {
@@ -586,12 +642,24 @@
             link.SetBinding(Hyperlink.NavigateUriProperty, CreateBinding(row, false, false));
             var presenter = (ContentPresenter)((InlineUIContainer)link.Inlines.FirstInline).Child;
             presenter.ContentTemplate = ContentTemplate;
-            // A fixed Content gives every link the same text; otherwise the value itself is shown
-            // as formatted text.
+            // A fixed Content gives every link the same text; otherwise ContentBinding gives each
+            // its own, and without one the value itself is shown as formatted text.
             if (Content != null)
                 presenter.Content = Content;
+            else if (_contentBinding != null)
+                presenter.SetBinding(ContentPresenter.ContentProperty, CreateBinding(_contentBinding, GetContentCulture(), row, true, false));
             else
                 presenter.SetBinding(ContentPresenter.ContentProperty, CreateBinding(row, true, false));
+        }
+
+        public override void UnbindCellContent(FrameworkElement cellContent, DataGridRow row)
+        {
+            base.UnbindCellContent(cellContent, row);
+            // The bindings are on the link and its presenter, not on the TextBlock, so they are
+            // cleared here to keep a released link from following the old item.
+            var link = (Hyperlink)((TextBlock)cellContent).Inlines.FirstInline;
+            BindingOperations.ClearBinding(link, Hyperlink.NavigateUriProperty);
+            BindingOperations.ClearBinding(((InlineUIContainer)link.Inlines.FirstInline).Child, ContentPresenter.ContentProperty);
         }
     }
 
